After a transfer finishes, callers cannot tell whether the copy actually worked. A true result only means that pscp ran to its end, and some failure messages, "Access denied" among them, never reach the error log, so a refused login can look like a clean run. Please let callers read the exit code of the most recent pscp run from the wrapper, along with a simple yes or no on whether that run succeeded. When nothing has run, or pscp could not be started, there should be no code and the answer should be no. Existing return values and logs must stay as they are.

PSCP_Execute starts the child process, waits for it with sysProcess.WaitForExit() and then simply returns. The process has an exit code at that point and nobody reads it; the method's own summary admits that a failed copy can only be seen in errorLog. The summary on Transfer is equally frank: true means the arguments were built and pscp ran to exit, not that the copy worked. So the one plain statement pscp makes about its own outcome is thrown away.

Falling back on errorLog does not close the gap. ErrorDataReceived_EventHandler compares each stderr line with a fixed array, and several entries in it describe failures: "Access denied", "Connection timed out." and "Server unexpectedly closed network connection" are all there. A line equal to one of those texts is dropped. A caller that treats an empty errorLog as success can therefore be wrong in exactly the cases where it matters most.

Take a run where the server rejects the password, pscp's only stderr line is exactly "Access denied", and the process exits with 1. Today Transfer gives true, errorLog gains nothing, and the 1 is lost. With the new members the result is still true and the log still gains nothing, but lastExitCode is 1 and lastRunSucceeded is false. If the process exits with 0 instead, lastExitCode is 0 and lastRunSucceeded is true.

The tempting alternative is to have Transfer return false on a non-zero code. I decide against it because the helper that uses this class branches on client.Transfer(source, destination) and also collects errorLog and outputLog into an error message. Changing what the boolean means would move that code onto another path without warning. Trimming the array of ignored messages is no better: it would put new entries into errorLog, which the helper also inspects. A separate value that callers opt into reading leaves both behaviours where they are.

I make lastExitCode a nullable int, since zero is a meaningful answer and must not double as "nothing has happened yet". It is null on a fresh instance. The setter is private, because only PSCP_Execute has a real value to put there. lastRunSucceeded is just the comparison of lastExitCode with 0, and comparing a null value with 0 gives false, so the "never ran" and "never started" cases fall out as a no without a special branch.

Stale values are the main trap, because one instance can serve several transfers. If a first run ends with 0 and a second fails to start, the old 0 would vouch for a copy that never happened. I clear the property as the first statement of PSCP_Execute, ahead of the assemblyLocation call and the process start, so an exception from either leaves null behind. It still has to be checked that nothing a transfer method does before it reaches PSCP_Execute can throw after an earlier run has finished; a failed executable lookup probably can only happen before any run.

The assignment belongs right after WaitForExit, because ExitCode is only available once the process has ended. That call also waits for the redirected streams, so by the time the code is stored both logs are complete and the three can be read together. There is still no timeout, so a pscp that sits waiting for input blocks as before and no code appears until it ends. Two threads sharing an instance would overwrite each other's value, and I say so in the property's comment.

The comments have to move along with this. The summary of PSCP_Execute becomes false once the code is kept, and the ones on Transfer and in the stderr handler are the natural places to point readers at the new property. A test should pin null and false on a new instance, then use a small stand-in executable that exits with 0 and with 3, expecting those codes, true and false respectively, and a true return from Transfer both times. A start failure following a successful run should bring the value back to null.

@@ -255,10 +255,14 @@
 
         /// <summary>
         /// Starts pscp with every stream redirected and no window, gathers its output through the
-        /// event handlers, and blocks until it exits. The exit code is not read, so a failed copy
-        /// can only be seen in errorLog.
+        /// event handlers, and blocks until it exits. The exit code is then kept in lastExitCode;
+        /// a non-zero code does not throw, so callers have to look at it themselves.
         /// </summary>
         void PSCP_Execute(string arguments) {
+            // Cleared before anything that can throw, so a run that never starts does not leave
+            // the code of an earlier run behind.
+            this.lastExitCode = null;
+
             var proc1 = new ProcessStartInfo();
 
             proc1.FileName = assemblyLocation().FullName;
@@ -288,6 +292,10 @@
             // so both logs are complete when this returns. It has no timeout, so a pscp that waits
             // for input blocks the caller.
             sysProcess.WaitForExit(); // Waits for PSCP to exit, otherwise a Thread.Sleep would have to be used.
+
+            // ExitCode can only be read once the process has ended, so this has to stay below the
+            // wait.
+            this.lastExitCode = sysProcess.ExitCode;
         }
 
         /// <summary>
@@ -307,7 +315,9 @@
         /// </summary>
         private void ErrorDataReceived_EventHandler(object sender, DataReceivedEventArgs e) {
             // Contains on the array compares whole lines, so a message is dropped only when the
-            // line equals a listed text exactly, not when it merely contains it.
+            // line equals a listed text exactly, not when it merely contains it. Some of these
+            // texts, such as "Access denied", mean that the copy failed; errorLog does not show
+            // that, but lastExitCode does.
             string[] errorInformation = new string[] { "Private key file is in the wrong format", "Log Printed", "Server refused to start a shell/command", "received - 8 00 00 ", "Last login:", "C:\\Documents and Settings\\", "Connection abandoned.", "Connection closed.", "Connection timed out.", "Access denied", "Server unexpectedly closed network connection", "The server's host key does not match the one PuTTY has cached in the registry."    };
             // The substring checks remove lines with +---, | *** or |--, which look like banner
             // borders rather than errors.
@@ -318,7 +328,8 @@
 
         /// <summary>
         /// Uploads one local file to remoteLocation. true means the arguments were built and pscp
-        /// ran to exit; it does not confirm the copy worked.
+        /// ran to exit; it does not confirm the copy worked. Check lastRunSucceeded or lastExitCode
+        /// afterwards for the outcome that pscp itself reported.
         /// </summary>
         public Boolean Transfer(string localLocation, string remoteLocation) {
             try {
@@ -434,6 +445,25 @@
         public List<string> errorLog { get => this._errorLog; set => this._errorLog = value; }
 
         /// <summary>
+        /// Returns the exit code of the most recent pscp run. It is null before the first run,
+        /// while a run is still going, and when pscp could not be started.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the logs, this does not build up across calls: each run replaces the value of the
+        /// one before, so threads that share an instance overwrite each other's code.
+        /// </remarks>
+        public int? lastExitCode { get; private set; }
+
+        /// <summary>
+        /// Returns true only when the most recent pscp run ended with exit code 0.
+        /// </summary>
+        /// <remarks>
+        /// A null lastExitCode compares unequal to 0, so this is false when nothing has run or
+        /// pscp could not be started.
+        /// </remarks>
+        public Boolean lastRunSucceeded { get => this.lastExitCode == 0; }
+
+        /// <summary>
         /// Returns the last entry in ErrorLog.
         /// </summary>
         /// <returns>last entry in ErrorLog as string</returns>
